DateTimeColumn only passes its format one way. Setting DateTimeFormat on the public column reaches the internal column, but when the internal column's format changes, or already differs when it is wrapped, the public property keeps reporting its old or default value. Application code and bindings that read it can then disagree with the column actually in use. DateTimeFormat should match the internal column from construction onwards and follow its later changes, without echoing values back and forth. A write that fails must not stop later changes from being followed. Setting the property from application code should keep working as today.

The public column is a wrapper around an internal implementation column, and DateTimeFormat exists on both sides. Today the traffic runs one way. The dependency property's changed callback casts the new value and assigns it to the implementation's DateTimeFormat. In the other direction, the constructor subscribes to the implementation's PropertyChanged event, but the handler's switch has nothing except a default branch that breaks. Every notification from the implementation arrives and is dropped.

The plumbing for the missing half is partly there. The callback sets DateTimeColumnCurrentlyWritingPropertyName to "DateTimeFormat" before it writes and to null afterwards, and the comment on that property says it prevents re-entrant PropertyChanged events. With a handler that does nothing, there is no re-entrancy for it to prevent here. The handler's own comment also promises that it updates the corresponding dependency property, which it does not do. So the fix is to make the existing design true, not to invent a new one.

There is a second gap at construction. The internal constructor accepts any implementation column, and nothing reads that column's format. The dependency property then reports its registered default, DateShort, whatever the implementation holds. Following later notifications would not cure this, since a value set before the subscription raises nothing we can hear. The constructor therefore has to read the format once as well, inside the existing null check where the subscription is made.

Take an implementation column whose format is some member F other than DateShort. Under the present lines, wrapping it and reading DateTimeFormat gives DateShort. If its format later moves to F, the handler falls into default and the public property still gives DateShort. Under the new lines the constructor compares DateShort with F, finds them different and sets the property, so the first read gives F; the later change goes through the new case and gives F too.

I want both routes to share one helper that reads the implementation's format, casts it to the public enum and assigns it only when it differs. The comparison matters beyond saving work. Assigning a dependency property creates a local value, and a local value outranks one from a style. For a fresh column whose implementation also starts at DateShort, which is probably the default there, the property stays untouched and any style setter keeps its effect.

When a notification does bring a different value, the assignment is a local one, and on this platform that replaces a one-way binding on the property. A two-way binding carries the value on to its source instead. I accept that: the alternative is a property that contradicts the column it wraps, which is the problem itself. It only happens when the two sides truly disagree.

The echo needs care in both directions. When application code sets the public property to F, the callback marks the write, the implementation takes F and probably raises PropertyChanged at once. The new case sees the marker equal to "DateTimeFormat" and skips the helper. When the implementation changes first, the helper sets the public property, which fires the callback; there the implementation already holds F, so the callback returns before writing anything back.

I considered using the marker to silence the callback as well, so that both directions share one flag. That breaks in a nested case. If an observer of the public property reacts to F by setting G, the inner callback would see the flag and swallow G, leaving the implementation at F. Comparing against the implementation's actual value does not have this flaw: G differs from F, so it is written. The marker stays what its comment says it is, a guard for writes into the implementation.

Once the handler consults the marker, a stale marker becomes harmful. At present the callback clears it in a plain statement after the assignment, so if the implementation's setter throws, the name stays behind. Until now that did little harm in this handler; with the new case it would mute every later format notification until another write succeeded. Clearing it in a finally block closes that hole, and the exception still travels to the caller as it does now.

The callback is now too long for the inline lambda on a single line, so it becomes a named static method next to the registration. The property name, types and the DateShort default in the registration stay as they are. The casts go between two separate enums by underlying value, exactly as the existing outward cast does, so I rely on their members lining up in the same way for the return trip. The implementation's DateTimeFormat must also be readable and announced under that same name; both are probably so, but worth checking against that class.

Callers keep what they have. The data grid's CreateDateTimeColumn builds a column with the parameterless constructor and an object initializer for Key, and that still compiles and gives the same kind of object. One visible difference is that observers of DateTimeFormat can now see changes that begin inside the implementation. The other is that setting a format the implementation already holds no longer assigns it again, which should only matter if its setter does something on equal values. I also want the comments on the constructor, the marker and the property to say what now happens.

Tests should pin four things. Wrapping an implementation set to a format other than DateShort reports that format straight away. Changing the implementation afterwards updates the public property, with a single change callback. Setting the public property reaches the implementation and leaves both equal, with the marker back at null. Finally, a new column whose implementation starts at DateShort should have no local value for DateTimeFormatProperty, which ReadLocalValue can show, so styles are not blocked by accident.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Builds a public DateTimeColumn object that wraps an internal DateTimeColumn implementation class.
-        /// Wires up to the PropertyChanged event to update the public DateTimeColumn property values.
+        /// Takes over the DateTimeFormat that the implementation object already has, and wires up to its
+        /// PropertyChanged event to keep the public DateTimeColumn property values up to date.
         /// </summary>
         /// <param name="DateTimeColumnImpl"></param>
         internal DateTimeColumn(Infragistics.Controls.Grid.Implementation.DateTimeColumn DateTimeColumnImpl)
@@ -35,6 +36,9 @@
             if (_DateTimeColumnImplementation != null)
             {
                 ((INotifyPropertyChanged)_DateTimeColumnImplementation).PropertyChanged += new PropertyChangedEventHandler(_DateTimeColumnImplementation_PropertyChanged);
+
+                // The implementation may already have a format other than the dependency property default.
+                UpdateDateTimeFormatFromImplementation();
             }
 
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Internal string used to prevent re-entrant PropertyChanged events when writing implementation properties.
+        /// Holds the name of the property being written, or null when no write is in progress.
         /// </summary>
         internal String DateTimeColumnCurrentlyWritingPropertyName
         { get; set; }
@@ -65,9 +70,31 @@
         {
             switch (args.PropertyName)
             { 
+                case "DateTimeFormat":
+                    // While this object writes the format itself, the dependency property already has the new value.
+                    if (DateTimeColumnCurrentlyWritingPropertyName != "DateTimeFormat")
+                    {
+                        UpdateDateTimeFormatFromImplementation();
+                    }
+                    break;
+
                 default:
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the DateTimeFormat of the internal DateTimeColumn implementation object to the public dependency property.
+        /// An equal value is not assigned, so that the dependency property does not gain a needless local value.
+        /// </summary>
+        private void UpdateDateTimeFormatFromImplementation()
+        {
+            var implementationFormat = (DateTimeFormats)_DateTimeColumnImplementation.DateTimeFormat;
+
+            if (DateTimeFormat != implementationFormat)
+            {
+                DateTimeFormat = implementationFormat;
             }
         }
         #endregion /Internal...
@@ -90,14 +117,42 @@
         public static readonly DependencyProperty DateTimeFormatProperty =
             DependencyProperty.Register("DateTimeFormat",
             typeof(DateTimeFormats),
-            typeof(DateTimeColumn), new PropertyMetadata(DateTimeFormats.DateShort,
-            (sender, e) => { var newVal = (DateTimeFormats)e.NewValue;((DateTimeColumn)sender).DateTimeColumnCurrentlyWritingPropertyName = "DateTimeFormat";((DateTimeColumn)sender)._DateTimeColumnImplementation.DateTimeFormat = (Infragistics.Controls.Grid.Implementation.DateTimeFormats)newVal; ((DateTimeColumn)sender).DateTimeColumnCurrentlyWritingPropertyName = null; }));
+            typeof(DateTimeColumn), new PropertyMetadata(DateTimeFormats.DateShort, OnDateTimeFormatChanged));
+
+        /// <summary>
+        /// Passes a new DateTimeFormat on to the internal DateTimeColumn implementation object.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnDateTimeFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var column = (DateTimeColumn)sender;
+            var newVal = (Infragistics.Controls.Grid.Implementation.DateTimeFormats)(DateTimeFormats)e.NewValue;
+
+            // The values are equal when the change came from the implementation, so there is nothing to write back.
+            if (column._DateTimeColumnImplementation.DateTimeFormat == newVal)
+            {
+                return;
+            }
+
+            column.DateTimeColumnCurrentlyWritingPropertyName = "DateTimeFormat";
+            try
+            {
+                column._DateTimeColumnImplementation.DateTimeFormat = newVal;
+            }
+            finally
+            {
+                // A name left behind would make the PropertyChanged handler ignore later format changes.
+                column.DateTimeColumnCurrentlyWritingPropertyName = null;
+            }
+        }
 
 
         #region DateTimeFormat
         /// <summary>
         /// Gets/sets the DateTimeFormat for this DateTimeColumn.
         /// This is only used when the column is bound and the values are DateTime values.
+        /// The value also follows format changes made on the internal DateTimeColumn implementation object.
         /// </summary>
 		public DateTimeFormats DateTimeFormat { get { return (DateTimeFormats)GetValue(DateTimeFormatProperty); } set { SetValue(DateTimeFormatProperty, value); } }
 
